The info screen can only change pages by clicking a page tab, so there is no way to page through it from the keyboard. Pressing the right or left arrow key should move to the next or previous page, starting from whichever page is currently in front. It should stop at the first and last page rather than wrap, and play the button sound.

Right now Update reacts only to `GetMouseButtonDown(0)`. It raycasts under the pointer, and if the hit object carries one of the tags page1 to page4, it sets that page's z to -3 and the other three to 0. The scene is built so that page1 carries both the page1 tab and the startgame tab. The other prefabs each carry their own tab. Tabs are therefore the only way to reach a page, and nothing at all happens on a key press.

The arrow keys need to know which page is showing. I could add a current-page field and set it in each of the four tag branches. That would mean touching every branch, and the field would disagree with the scene whenever Start's special case applies: page1 begins at z -5, not -3. Instead I treat the front page as the instance with the lowest z, and I work it out on demand in a small `FrontPageIndex` helper. This holds at startup (-5 against 0, 0, 0) and after any click (-3 against zeros). It needs no extra state, and the click branches stay exactly as they are. Ties go to the lower index, which only matters if two or more pages somehow share the lowest z.

Switching goes through a `ShowPage` helper that writes the same depths a click does: -3 for the chosen page and 0 for the rest. A page reached by keyboard therefore looks identical to one reached by its tab. I clamp with `Mathf.Clamp` rather than wrapping, because the pages read as an ordered sequence and a wrap from page4 back to page1 would surprise. When the clamp leaves the index unchanged, nothing is written and no sound plays. This means Left at startup leaves page1 at -5 instead of pulling it to -3. The sound uses `PlayClipAtPoint` with `buttonsSound`, like a click, placed at the newly fronted page.

Two examples. At startup page1 is at z -5 and the others at 0. Pressing Right today does nothing. With the change, the front index is 0 and the next is 1, so page2 moves to -3, page1 moves to 0, and page3 and page4 stay at 0. After a click on page4 (z values 0, 0, 0, -3), pressing Right finds index 3, clamps to 3, and leaves everything alone. Pressing Left then brings page3 to -3 and page4 back to 0.

Edge cases. If Right and Left are both pressed in the same frame, Right wins because it is checked first. If an arrow key and a left click land in the same frame, the keyboard step runs first and the click branch then sets its own page, so the click decides. The startgame tab is untouched, and the keyboard never loads a level. A test should pin down four things: the first Right from startup lands on page2 at -3, Left at page1 changes nothing, Right at page4 changes nothing, and a click still overrides a keyboard step.

@@ -64,6 +64,28 @@
 
 	public virtual void Update()
 	{
+		// The arrow keys step to the next or previous page from whichever page is in front,
+		// stopping at page1 and page4.
+		int step = 0;
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		if (step != 0)
+		{
+			UnityEngine.Transform[] pages = new UnityEngine.Transform[] { instancepage1, instancepage2, instancepage3, instancepage4 };
+			int current = FrontPageIndex(pages);
+			int next = UnityEngine.Mathf.Clamp(current + step, 0, pages.Length - 1);
+			if (next != current)
+			{
+				ShowPage(pages, next);
+				UnityEngine.AudioSource.PlayClipAtPoint(buttonsSound, pages[next].position);
+			}
+		}
 		// Physics.Raycast only finds objects with 3D colliders, so the objects tagged page1 to
 		// page4 and startgame need them for clicks to register.
 		if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -146,4 +168,29 @@
 			}
 		}
 	}
+
+	// The page nearest the camera has the lowest z; ties go to the lower index.
+	private int FrontPageIndex(UnityEngine.Transform[] pages)
+	{
+		int front = 0;
+		for (int i = 1; i < pages.Length; i++)
+		{
+			if (pages[i].position.z < pages[front].position.z)
+			{
+				front = i;
+			}
+		}
+		return front;
+	}
+
+	// Uses the same depths as a click on a page tab: -3 for the chosen page, 0 for the rest.
+	private void ShowPage(UnityEngine.Transform[] pages, int index)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			UnityEngine.Vector3 pagePosition = pages[i].position;
+			pagePosition.z = (i == index) ? -3 : 0;
+			pages[i].position = pagePosition;
+		}
+	}
 }
